A reviewer working through table rows cannot tell which ones they have already changed. The row offers its original text beside the current value, but nothing says whether the text, kind or number rule has been altered, and the only way back is to restore each of them by hand. Let a row report whether its text has been edited and whether anything about it has been edited, with bound views kept up to date through extra change notices after the existing ones. Also let a caller put the whole row back to its starting state in one step.

The row holds three things the user can alter: `Value`, `Kind` and `NumberRule`. Each setter stores what it is given and then raises two notices, one for its own property and one for `OutputPreview`. `Original` reads `Source.Value`, so the source text survives any amount of typing. What is missing is a connection between the two: the row has everything needed to say that it has been touched, and never says it.

That leaves the work to whoever uses the row. A view could compare `Value` with `Original` itself, but it would still miss a row whose text is intact while its kind or number rule has changed, and such a change can alter the output just as much. Going back is awkward too. The user has to copy the old text, pick the old kind and clear the rule, and each of those steps refreshes the preview for a row that is only partly restored.

I want two flags and one action. `IsValueEdited` compares the text with the source text, which suits highlighting a single cell. `IsEdited` covers the text, the kind and the rule, which suits marking a row or counting the ones dealt with. `Revert` puts all three back. Both flags are computed from the current state; I do not store a flag that a setter switches on. A stored flag would stay on after someone types the source text back in, and it would be one more thing to keep in step.

Take a cell whose source text is "1,5". Today, setting `Value` to "1.5" raises `Value` and `OutputPreview`, and only a manual comparison reveals the difference. With the flags, the same assignment makes `IsValueEdited` and `IsEdited` true and raises notices for them after the two existing ones. Setting "1,5" again makes `IsValueEdited` false, and `IsEdited` follows if the kind and rule are untouched. The comparison is ordinal, so a trailing space counts as an edit. I think that is right for a review of extracted text, where a stray space may be the very thing being corrected.

The obvious way to write `Revert` is to assign through the three setters, but I decide against it. Each setter raises its notices at once, so after `Value` is restored a listener would ask for `OutputPreview` while the old kind and rule are still in place. A row with kind `Number` and a rule would preview the source text under settings that are about to vanish. Writing the three fields first and notifying afterwards avoids that mixed state, and `OutputPreview` is announced once for the whole action. On a row that is not edited, `Revert` returns without raising anything, since nothing a view displays would differ.

The setters now owe notices for the flags as well, and repeating four invocations in each of three places invites a forgotten one. A private helper takes the names of the properties that changed, raises those, and then raises `OutputPreview` and the two flags. The setters pass one name and `Revert` passes three. I keep `OutputPreview` directly after the property's own notice, so the existing sequence is preserved and the flag notices only follow it. Like the present setters, the helper raises them even when the result has not flipped.

The `Kind` setter needs some care because it assigns `NumberRule = null` whenever the new kind is not `Number`, and that runs the other setter in full. Switching to `Date` today gives `NumberRule`, `OutputPreview`, `Kind`, `OutputPreview`. Afterwards each of those pairs is followed by the two flag notices, eight in all. The clearing still comes before the notice for `Kind`, so the comment above it remains true. The opening comment of the file does need new wording, because it describes setters that announce only themselves and the preview.

The baseline for kind and rule is the enum's default and null. That holds if the rows are filled without a kind being chosen for them. The review window keeps its rows in an `ObservableCollection<ManualTableReviewRow>`, and if it presets kinds while filling that collection, such rows would count as edited from the start; this still has to be checked. So does whether its grid generates columns automatically, since two new public properties would then probably appear as columns.

Tests should pin down that each of the three properties alone turns `IsEdited` on, with a kind other than the default for the kind case, and that retyping the source text turns `IsValueEdited` off. For `Revert`, a handler that reads all three properties on the first notice should already find them restored, `OutputPreview` should be announced exactly once, and a second call should raise nothing. One more case should fix the order of notices when leaving `Number`.

@@ -1,7 +1,9 @@
 /*
  * Wraps one source table cell as an editable row for WPF binding, keeping the cell's original text
- * while the user changes its value, kind and number rule. Each setter raises a change notice for
- * its own property and for OutputPreview, so bound views refresh the preview.
+ * while the user changes its value, kind and number rule. The row also tells whether it differs
+ * from its starting state and can return to it. Each setter raises a change notice for its own
+ * property, then for OutputPreview and the edited flags, so bound views refresh the preview and
+ * any edit marker.
  */
 using Office3Convert.Core;
 using System.ComponentModel;
@@ -35,6 +37,18 @@
     public string Original => Source.Value;
 
     /// <summary>
+    /// True while the text differs from Original, even by a space or a letter's case; typing the
+    /// source text back makes it false again.
+    /// </summary>
+    public bool IsValueEdited => _value != Source.Value;
+
+    /// <summary>
+    /// True while the value, kind or number rule differs from the starting state: the source text,
+    /// the default kind and no rule.
+    /// </summary>
+    public bool IsEdited => IsValueEdited || _kind != default || _numberRule is not null;
+
+    /// <summary>
     /// The "0.###" format drops trailing zeros and rounds to three decimals, so 3.14159 shows as
     /// "3.142".
     /// </summary>
@@ -46,8 +60,7 @@
         set
         {
             _value = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OutputPreview)));
+            NotifyEdited(nameof(Value));
         }
     }
 
@@ -59,8 +72,7 @@
             _kind = value;
             // Leaving Number clears the rule, and its notices fire before Kind's own.
             if (value != ManualTableCellKind.Number) NumberRule = null;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Kind)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OutputPreview)));
+            NotifyEdited(nameof(Kind));
         }
     }
 
@@ -70,8 +82,7 @@
         set
         {
             _numberRule = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NumberRule)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OutputPreview)));
+            NotifyEdited(nameof(NumberRule));
         }
     }
 
@@ -82,5 +93,32 @@
         ? ManualTableDateRules.Preview(Value)
         : ManualTableNumberRules.Preview(Value, Kind, NumberRule);
 
+    /// <summary>
+    /// Puts back the source text, the default kind and no number rule in one step. A row that is
+    /// not edited raises no notices.
+    /// </summary>
+    public void Revert()
+    {
+        if (!IsEdited) return;
+        // All three fields change before the first notice, so no listener previews a half-restored
+        // row.
+        _value = Source.Value;
+        _kind = default;
+        _numberRule = null;
+        NotifyEdited(nameof(Value), nameof(Kind), nameof(NumberRule));
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    // The changed properties come first, then everything computed from them, each once.
+    private void NotifyEdited(params string[] properties)
+    {
+        foreach (var property in properties) Notify(property);
+        Notify(nameof(OutputPreview));
+        Notify(nameof(IsValueEdited));
+        Notify(nameof(IsEdited));
+    }
+
+    private void Notify(string property) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
 }
